Starting an unattended run from the login screen depends on fixed delays. If a screen appears late, its click lands on nothing, and the run then switches to quest mode without a character and quietly ends. Pressing stop does not help either: clicks that are already scheduled, including the one for the talk panel, still go out.

Make login follow the screen that is actually showing, giving each one a moment to settle and trying again if it stays up. Stop must take effect at once. A login that never finishes should give up after a few minutes, and the debug panel should show where it is or where it got stuck.

The login part of StartAutoRun queues four timer actions through Helper.AddTimerAction, with delayTime running 0, 1, 3 and 8 seconds. The first fills in the account and presses the login button, the second presses BtnStart, the third picks the last role and presses enterorcreate, and the fourth clicks the quest and sets isStartTask. None of them checks whether the screen it expects has arrived. The delays are guesses about how fast the client and server respond.

A wrong guess fails quietly. The path lookup returns null for a missing object, and the click helper ignores null or inactive targets, so an early click is simply lost. The fourth action still sets isStartTask. On the next frame Update tests isStartTask together with MainCharacterBase.instance==null and calls StopAutoRun, so the run is over with nothing on the panel to explain why.

Take a run started at Time.time 100 where the role screen only appears at 110. Under the present lines the role click goes out at about 103 and finds nothing, isStartTask becomes true at about 108, and Update ends the run because there is no character yet. The role screen then appears two seconds later with nobody left to click it.

The same schedule makes the stop button unreliable. StopAutoRun only clears isStart and isStartTask, and its own comment admits that actions already scheduled still fire. Starting at 100 and stopping at 102 still lets the role click through at 103. Stopping and starting again within the eight seconds is worse: the first run's last action can set isStartTask in the middle of the second run's login, and Update then treats that run as being in the game.

I could keep the timers and lengthen the delays, but that slows every good login and still fails on a worse day. I could also have each timer reschedule itself until its target appears, but then every callback needs to know which run it belongs to. Update already polls during a run and already has a phase switch in isStartTask, so the simplest place for login is the other side of that switch. With no queued login clicks, clearing isStart is enough to stop them.

Each frame of the login phase therefore asks which screen is up. I test from the furthest one back: the main panel with a live character, then enterorcreate, then BtnStart, then the login button. That order matters if an earlier panel stays active underneath a later one. It also means a run started from role selection goes straight to that screen. It does assume that BtnStart is inactive while the account form is in front, which is probably so but is worth checking in the client.

Reacting in the very frame a screen appears would be too eager. The role list is probably filled from a server reply, and pressing enterorcreate over an empty list may not be what we want. So a newly seen screen waits two seconds before it is clicked, which equals the gap the old schedule left before the role click. The cost is that the account form, clicked at offset 0 today, now waits as well. For an unattended run I accept that.

Entering the world goes through the same wait. Quest mode ends the run when no task is left, and task data may arrive slightly after the main panel does, so switching in the first frame could look like a finished run. Requiring MainCharacterBase.instance to be non-null as well means that, when the phase changes, the character check in Update does not immediately end the run.

With the role screen appearing at 110, the new lines record it at 110 and click at 112. If the main panel and the character are both there at 125, the quest click and the switch to quest mode come at 127. On a fast client that shows every screen at once, the account click is at 102 and the BtnStart click at 104, compared with 100 and 101 now. Login is a little slower when all goes well and survives when it does not.

A click can also be swallowed, for instance by a dropped request. If the same screen is still up ten seconds after its click, it is clicked again. The loading and waiting-for-response panels block login clicks exactly as they block quest clicks, so I move that test into one shared check rather than write the pair of names twice. This keeps retries from piling up on a request that is still in flight.

There has to be an end as well. I give the whole login 180 seconds from the start, not a fresh allowance per screen: an account that keeps bouncing back to the login form would renew a per-screen limit forever. Time spent behind the loading panel counts too, otherwise a hung load would never end. The timeout is tested before the busy check for that reason.

The debug panel is where someone will look, so it gains a line under the title. During login it names the last screen seen, and after a timeout it names the screen where login stuck. It is cleared on stop, on a new start and on reaching quest mode. On timeout the step must be read before StopAutoRun, since that call resets both the step and the text.

The talk panel has the same stop problem in a smaller form. The handler tests isStart when the panel is shown, but the button click comes one second later without asking again. Testing isStart once more when the timer fires closes that gap, so no click follows a stop. A stop and restart inside that second still lets the click through, which does no harm because a run is active again. The main-panel shortcut in StartAutoRun keeps its immediate quest click; it only shares the new visibility check. delayTime has no purpose left and goes, and the comments that describe scheduled login steps change with it.

A test should hold back the role screen well past 8 seconds and expect one role click two seconds after it appears, with isStartTask still false until the main panel and character both exist. Another should stop at two seconds and expect no click afterwards, including a pending talk click. A third should never show any screen and expect the run to end once 180 seconds have passed with the panel text set. I would also check that a screen that stays up is clicked at two seconds and again at twelve, and not in between.

@@ -1,7 +1,8 @@
 /*
  * Plays the game unattended from an on-screen panel. If the main panel is already up, StartAutoRun
- * clicks the quest tracker at once; otherwise it schedules timed clicks through login, role
- * selection and entering the game, and then sets isStartTask. After that, Update allows one action
+ * clicks the quest tracker at once; otherwise Update follows whichever login screen is showing
+ * through login, role selection and entering the game, and then sets isStartTask, or gives up when
+ * that takes longer than LoginTimeout. After that, Update allows one action
  * per two seconds through clickTime: it follows guide highlights, clicks the last tracked quest,
  * dismisses known panels through AutoClosePanel, and stops once no task is left. Each click
  * resolves a path under uiRoot to a GameObject and sends pointer events to it through
@@ -35,11 +36,44 @@
         bool isStart;
         bool isStartTask;
         /// <summary>
-        /// delayTime adds up the offsets of the scheduled login steps. CountTime grows on every
-        /// frame of a run, is cleared in StartAutoRun, and is read by the timing button.
-        /// </summary>
-        float delayTime;
+        /// CountTime grows on every frame of a run, is cleared in StartAutoRun, and is read by the
+        /// timing button.
+        /// </summary>
         float CountTime;
+
+        /// <summary>
+        /// The login screens in the order they are passed. None stands for no known screen, World
+        /// for the main panel together with a live main character.
+        /// </summary>
+        enum LoginStep
+        {
+            None,
+            Account,
+            Start,
+            Role,
+            World,
+        }
+
+        /// <summary>
+        /// Seconds a screen is left to settle before it is clicked, seconds until a screen that
+        /// stays up is clicked again, and seconds the whole login may take.
+        /// </summary>
+        const float LoginSettleTime = 2f;
+        const float LoginRetryTime = 10f;
+        const float LoginTimeout = 180f;
+
+        const string LoginButtonPath = "UIDefaultLayer/ui_login_panel/MainPanel/Button_Login";
+        const string StartButtonPath = "UIDefaultLayer/ui_login_panel/SelectPanel/BtnStart";
+        const string EnterButtonPath = "UIDefaultLayer/ui_create_character_panel/Right/enterorcreate";
+
+        /// <summary>
+        /// loginStep is the last login screen seen in this run. statusText is the extra line of
+        /// the debug panel, null when there is nothing to tell.
+        /// </summary>
+        LoginStep loginStep;
+        float loginStartTime;
+        float nextLoginClickTime;
+        string statusText;
 
         List<GuideItem> guideItemList;
 
@@ -54,7 +88,11 @@
                 {
                     Util.Helper.AddTimerAction(1f, () =>
                     {
-                        OnClickItem("UIPopupLayer/ui_talk_panel/Button");
+                        // The run may have been stopped within that second.
+                        if (isStart)
+                        {
+                            OnClickItem("UIPopupLayer/ui_talk_panel/Button");
+                        }
                     });
                 }
             });
@@ -67,8 +105,9 @@
 
         /// <summary>
         /// clickTime takes curTime at each click that is sent. Update stores Time.time in curTime
-        /// and skips frames until two seconds have passed since the last click. Clicks fired from
-        /// timers copy whatever curTime Update last stored.
+        /// and, in quest mode, skips frames until two seconds have passed since the last click.
+        /// Login clicks are paced by nextLoginClickTime instead. The talk click fired from a timer
+        /// copies whatever curTime was last stored.
         /// </summary>
         float clickTime;
         float curTime;
@@ -176,13 +215,17 @@
         }
 
         /// <summary>
-        /// Immediate-mode debug panel with a title label and buttons for start, stop and logging
-        /// the elapsed count. The logged value is CountTime divided by 1000, formatted by
-        /// TimeHelper.SecondToHour.
+        /// Immediate-mode debug panel with a title label, the login status when there is one, and
+        /// buttons for start, stop and logging the elapsed count. The logged value is CountTime
+        /// divided by 1000, formatted by TimeHelper.SecondToHour.
         /// </summary>
         void OnGUI()
         {
             GUI.Label(new Rect(50, 10, 200, 40), "自动开始游戏");
+            if (statusText != null)
+            {
+                GUI.Label(new Rect(50, 55, 450, 40), statusText);
+            }
             if (GUI.Button(new Rect(50, 100, 200, 40), "开始"))
             {
                 StartAutoRun();
@@ -209,7 +252,11 @@
                     return;
                 }
                 CountTime += Time.time;
-                if (isStartTask)
+                if (!isStartTask)
+                {
+                    UpdateLogin();
+                }
+                else
                 {
                     //任务点击间隔
                     curTime = Time.time;
@@ -221,7 +268,7 @@
                     }
                     // No action is taken while the loading or waiting-for-response panel is shown.
                     // clickTime is left as it was, so this check repeats on every frame.
-                    if (UIFrameWork.UIManager.Instance.IsShowPanel("ui_loading_panel")|| UIFrameWork.UIManager.Instance.IsShowPanel("ui_wait_response_panel"))
+                    if (IsBusyPanelShown())
                     {
                         return;
                     }
@@ -282,13 +329,15 @@
         }
 
         /// <summary>
-        /// Only clears the two flags. Timer actions already scheduled by StartAutoRun still fire,
-        /// but with isStart false Update ignores the isStartTask they set.
+        /// Ends the run in either phase. Login and quest clicks come only from Update, and the
+        /// delayed talk click tests isStart when it fires, so nothing is clicked after this.
         /// </summary>
         void StopAutoRun()
         {
             isStart = false;
             isStartTask = false;
+            loginStep = LoginStep.None;
+            statusText = null;
         }
 
         /// <summary>
@@ -313,47 +362,112 @@
                 return;
             }
             CountTime = 0;
-            delayTime = 0;
+            statusText = null;
             isStart = true;
             isStartTask = false;
             GameDefine.START_WITH_NEW_PLAYER_GUIDE = false;
 
             //判断当前界面是否已进入游戏
-            var mainUI = GetComponentByRoot("UIBackgroundLayer/ui_main_panel");
             // Already in game: the tracked quest is clicked right away and the login sequence is
             // skipped.
-            if (mainUI!=null && mainUI.activeInHierarchy)
+            if (IsItemShown("UIBackgroundLayer/ui_main_panel"))
             {
                 OnClickFindTask();
                 isStartTask = true;
                 return;
             }
 
-
-            // Login sequence, with delayTime running 0, then 1, 3 and 8 seconds. The steps are:
-            // enter the account name and log in, press start, pick the last role in the list and
-            // enter, then click the quest and switch to task mode.
-            Helper.AddTimerAction(delayTime = delayTime, () =>
-            {
-                GetComponentByRoot<InputField>("UIDefaultLayer/ui_login_panel/MainPanel/InputField_Account").text = "autoplayer";
-                OnClickItem("UIDefaultLayer/ui_login_panel/MainPanel/Button_Login");
-            });
-            Helper.AddTimerAction(delayTime+=1, () =>
-            {
-                OnClickItem("UIDefaultLayer/ui_login_panel/SelectPanel/BtnStart");
-            });
-            Helper.AddTimerAction(delayTime+=2, () =>
-            {
-                //选择服务器
-                OnClickLastItem("UIDefaultLayer/ui_create_character_panel/Left/HaveRoleList");
-                //选择角色进入游戏
-                OnClickItem("UIDefaultLayer/ui_create_character_panel/Right/enterorcreate");
-            });
-            Helper.AddTimerAction(delayTime+=5, () =>
-            {
-                OnClickFindTask();
-                isStartTask = true;
-            });
+            // Otherwise Update drives the login through UpdateLogin.
+            loginStep = LoginStep.None;
+            loginStartTime = Time.time;
+            statusText = "登录中: " + loginStep;
+        }
+
+        /// <summary>
+        /// Runs on every frame of a run until the game has been entered. A newly seen screen is
+        /// clicked after LoginSettleTime, and again every LoginRetryTime while it stays up. Time
+        /// behind the loading panel counts towards LoginTimeout, so a hung load ends the run too.
+        /// </summary>
+        void UpdateLogin()
+        {
+            curTime = Time.time;
+            if (curTime - loginStartTime > LoginTimeout)
+            {
+                // StopAutoRun resets both the step and the text.
+                var lastStep = loginStep;
+                StopAutoRun();
+                statusText = "登录超时: " + lastStep;
+                return;
+            }
+            if (IsBusyPanelShown())
+            {
+                return;
+            }
+
+            var step = GetLoginStep();
+            // Between two screens the last one seen is kept.
+            if (step == LoginStep.None)
+            {
+                return;
+            }
+            if (step != loginStep)
+            {
+                loginStep = step;
+                nextLoginClickTime = curTime + LoginSettleTime;
+                statusText = "登录中: " + loginStep;
+                return;
+            }
+            if (curTime < nextLoginClickTime)
+            {
+                return;
+            }
+            nextLoginClickTime = curTime + LoginRetryTime;
+            ClickLoginStep();
+        }
+
+        /// <summary>
+        /// Tests the furthest screen first, so an earlier panel left active underneath does not
+        /// pull the login back.
+        /// </summary>
+        LoginStep GetLoginStep()
+        {
+            if (MainCharacterBase.instance != null && IsItemShown("UIBackgroundLayer/ui_main_panel"))
+            {
+                return LoginStep.World;
+            }
+            if (IsItemShown(EnterButtonPath))
+            {
+                return LoginStep.Role;
+            }
+            if (IsItemShown(StartButtonPath))
+            {
+                return LoginStep.Start;
+            }
+            return IsItemShown(LoginButtonPath) ? LoginStep.Account : LoginStep.None;
+        }
+
+        void ClickLoginStep()
+        {
+            switch (loginStep)
+            {
+                case LoginStep.Account:
+                    GetComponentByRoot<InputField>("UIDefaultLayer/ui_login_panel/MainPanel/InputField_Account").text = "autoplayer";
+                    OnClickItem(LoginButtonPath);
+                    break;
+                case LoginStep.Start:
+                    OnClickItem(StartButtonPath);
+                    break;
+                case LoginStep.Role:
+                    //选择最后一个角色进入游戏
+                    OnClickLastItem("UIDefaultLayer/ui_create_character_panel/Left/HaveRoleList");
+                    OnClickItem(EnterButtonPath);
+                    break;
+                case LoginStep.World:
+                    OnClickFindTask();
+                    isStartTask = true;
+                    statusText = null;
+                    break;
+            }
         }
 
         /// <summary>
@@ -409,6 +523,22 @@
                 return tScale.gameObject;
             }
             return null;
+        }
+
+        bool IsItemShown(string uiUri)
+        {
+            var item = GetComponentByRoot(uiUri);
+            return item != null && item.activeInHierarchy;
+        }
+
+        /// <summary>
+        /// True while the loading or waiting-for-response panel is up. Neither login nor quest mode
+        /// clicks during that time.
+        /// </summary>
+        bool IsBusyPanelShown()
+        {
+            return UIFrameWork.UIManager.Instance.IsShowPanel("ui_loading_panel")
+                || UIFrameWork.UIManager.Instance.IsShowPanel("ui_wait_response_panel");
         }
 
         /// <summary>
